Stopping the tunnel runtime and recording its exit do not hold up when calls overlap. A second call to Stop returns at once while the first is still waiting for the runtime to exit, so a caller can go on as if the tunnel were down when it is not. A later exit report also overwrites ExitCode, so it can disagree with the code that unexpectedExit received. Whether an exit counts as unexpected can also depend on thread timing. Every Stop call should wait for the same exit, and the first exit report should be the one that counts.

Stop guards itself with a volatile flag. The first call sets `stopping`, calls `runtime.Quit()` and awaits `returned.Task` through `Async.WithTimeout` with `StopWaitMs`. Any later call sees `stopping` already true and returns a completed task straight away. Quit is only sent once, which is right. The problem is that the second caller is not told when the runtime has actually gone. Suppose one part of the data plane calls Stop during teardown and another calls it again from a dispose path. If the runtime takes two seconds to answer Quit, the second call finishes immediately while the first is still waiting up to 5000 ms. Code after the second await then treats a running tunnel as stopped.

Returned has a weakness of its own. It assigns `ExitCode = code` before `TrySetResult`, so a second report still overwrites the code even though it cannot complete the task again. The comment in Returned says so openly: ExitCode keeps the latest code. That mismatch can happen in Start. If `runtime.Run` calls back synchronously with code 1 and then throws, unexpectedExit receives 1 and "Exited" becomes true. The catch then calls Returned(-1, "hev did not start: …"), and ExitCode ends up as -1 while the reported exit was 1. A reader of ExitCode should see the code of the exit that actually ended the runner.

The third issue is ordering between the two threads. Stop writes `stopping` and then reads Exited. Returned completes the task and then reads `stopping`. When the runtime exits on its own just as Stop begins, Returned can complete the task and then observe `stopping` set by a Stop that arrived a moment later. The unexpected exit is then swallowed even though nobody asked for it. The volatile flag orders the individual reads and writes, but the check-then-act pairs are still not atomic.

I want one small lock, `gate`, around the decisions. It covers whether Stop is the first call, whether the runner has already exited, and whether a report is the first one and whether it counts as unexpected. A field holding the stop task lets every Stop call return the same task. The first call creates it. If the runner has already exited, that task is completed. Otherwise it is an async helper that quits the runtime and waits with the existing timeout. Later calls simply return the stored task, so they finish when the first one does and share its outcome, including a timeout or a Quit failure.

I could keep the lock-free style with Interlocked.CompareExchange on the task field and an int flag. But that still leaves the "stopping vs. first report" decision split across two separate atomic operations, and that split is the race. A lock keeps both decisions consistent and is simple to read.

Calling `runtime.Quit()` while holding `gate` would be risky. The runtime might deliver its exit callback on another thread while Quit blocks, and that callback needs `gate` in Returned. So the helper begins with `await Task.Yield()` and only then calls Quit, outside the lock. Because the helper is async, an exception from Quit still surfaces as a faulted task, as it did when Stop itself was async. Stop no longer needs to be `async`. It returns a Task, so `await hev.Stop()` in callers compiles and behaves as before.

Returned takes the lock and returns early if the task is already complete. That makes every later report a no-op for both ExitCode and Exited. Otherwise it sets ExitCode, completes `returned` and captures `!stopping`, all inside the lock, and then calls unexpectedExit outside the lock so user code never runs under it. `returned` keeps RunContinuationsAsynchronously, so completing it under the lock does not resume a waiting Stop inline. In the Start example, ExitCode now stays 1, matching what unexpectedExit saw. In the race, if the report takes the lock first it is unexpected and the later Stop sees Exited and returns a completed task. If Stop takes it first, the exit counts as requested. The outcome is decided in exactly one place.

`stopping` no longer needs `volatile`, because it is only touched under `gate`. The header comment needs to say that only the first report counts and that every Stop shares one wait. The comment inside Returned about ExitCode keeping the latest code becomes false, so I drop it. ExitCode gets a short note that it holds the first report's code. The Config method and the fields' public names stay as they are.

Tests should pin down several things. Two Stop calls made before the fake runtime reports should both stay incomplete until the report arrives, and Quit should be called once. A Stop after an unexpected exit should complete immediately without calling Quit. With a runtime whose Run calls back with 1 and then throws, ExitCode should be 1 and unexpectedExit should be called once with 1. A report arriving after Stop has begun should not reach unexpectedExit.

@@ -1,8 +1,9 @@
 /*
- * Starts the tunnel runtime and turns its exit report into the Exited state and ExitCode.
- * unexpectedExit is called only when the exit was not requested through Stop. A Run that throws is
- * reported through the same path as exit code -1. Stop quits the runtime and waits up to
- * StopWaitMs for the exit report.
+ * Starts the tunnel runtime and turns its first exit report into the Exited state and ExitCode;
+ * later reports are ignored. unexpectedExit is called only when the exit was not requested
+ * through Stop. A Run that throws is reported through the same path as exit code -1. Stop quits
+ * the runtime once and waits up to StopWaitMs for the exit report; every call to Stop returns
+ * the same wait.
  */
 using MivoRa.Session;
 using MivoRa.Session.Vpn;
@@ -16,7 +17,13 @@
     readonly IHevRuntime runtime;
     readonly TimeProvider time;
     readonly Action<int, string> unexpectedExit;
-    volatile bool stopping;
+    /// <summary>
+    /// Guards stopping, stopTask and the first exit report so Stop and Returned agree on whether
+    /// an exit was requested.
+    /// </summary>
+    readonly object gate = new();
+    bool stopping;
+    Task? stopTask;
     /// <summary>
     /// Asynchronous continuations keep Stop's await from resuming inline inside Returned, which
     /// runs on the runtime's completion callback.
@@ -60,24 +67,44 @@
 
         """;
 
+    /// <summary>
+    /// The code of the first exit report; later reports do not change it.
+    /// </summary>
     public int? ExitCode { get; private set; }
     public bool Exited => returned.Task.IsCompleted;
 
-    public async Task Stop()
+    public Task Stop()
     {
-        if (stopping) return;
-        stopping = true;
-        if (Exited) return;
+        lock (gate)
+        {
+            if (stopTask == null)
+            {
+                stopping = true;
+                stopTask = Exited ? Task.CompletedTask : QuitAndWait();
+            }
+            return stopTask;
+        }
+    }
+
+    async Task QuitAndWait()
+    {
+        // Leave the lock before calling into the runtime, whose exit callback takes it too.
+        await Task.Yield();
         runtime.Quit();
         await Async.WithTimeout(time, StopWaitMs, c => returned.Task.WaitAsync(c), CancellationToken.None);
     }
 
     void Returned(int code, string tail)
     {
-        ExitCode = code;
-        // TrySetResult fails on any later report, so only the first exit can reach unexpectedExit,
-        // although ExitCode keeps the latest code.
-        if (!returned.TrySetResult()) return;
-        if (!stopping) unexpectedExit(code, tail);
+        bool unexpected;
+        lock (gate)
+        {
+            // Only the first report counts: later ones change neither ExitCode nor Exited.
+            if (Exited) return;
+            ExitCode = code;
+            returned.SetResult();
+            unexpected = !stopping;
+        }
+        if (unexpected) unexpectedExit(code, tail);
     }
 }
